GlossaryChangeEventArgs spells out each of its three values several times over: a private field, a constructor assignment and a property whose getter only returns the field. The parameterless constructor also casts a null that needs no cast. For such a small immutable class this is a lot of text to read and keep in step. Please simplify it so that each value is declared once. Instances must stay unchangeable after construction, for code inside the class too, and the public constructors and properties must behave exactly as they do now for everyone who raises or handles glossary changes.

The class carries three values: the action, the term and the property name. Each one is declared twice today, once as a readonly field (_action, _term, _propertyName) and once as a public property (Action, Term, PropertyName) whose getter does nothing but return that field. No getter validates, converts or computes anything, so the field and property pairs are pure repetition. Anyone adding a fourth value has to write the type twice and keep two names aligned for no benefit.

What the fields do provide is immutability. They are readonly, and the comment above them says they are set only in the private constructor. That matters for event arguments, because one instance is handed to every subscriber in turn and none of them should see it altered by another. Whatever replaces the fields has to keep that guarantee as something the compiler enforces, not merely as a convention.

Getter-only auto-properties fit this exactly. Writing Action as { get; } gives it a readonly backing field that can be assigned only in a constructor or an initializer, which is the same restriction the explicit fields have. The obvious alternative, { get; private set; }, would be just as short and would work with older compilers, but any method later added to the class could then reassign the value, so it is weaker than what is there now. The price of my choice is that it needs C# 6 or later. The project's language version still has to be checked, though any reasonably current compiler accepts the syntax.

The private constructor stays as the single place where the values are stored, and it now assigns the properties directly. Inside it, Action = action and Term = term resolve without ambiguity: the names differ in case from the parameters, and a member of the class takes precedence over the Action delegate type in the System namespace. The immutability remark would lose its home along with the fields, so I move it to the summary of this constructor, reworded to speak of properties. The remark that PropertyName is non-null only when the property-name constructor supplied one is still true and useful, so it moves to just above the property.

The parameterless constructor passes (IlrTerm)null as the second argument. The private constructor it reaches takes an action, a term and a string, and the call passes three arguments starting with a GlossaryChangeAction, so the plain null converts to IlrTerm by itself. The cast only suggests an overload problem that does not exist in this call. I leave the signatures of the public constructors alone, because callers do depend on overload resolution there: Glossary.cs creates an instance with a term and a bare null, and that null has to keep binding to the string parameter.

Two inputs show that nothing moves. For new GlossaryChangeEventArgs(), the present code stores GlossaryChangeAction.Refresh, null and null in the fields, and the getters return those values; with auto-properties the same three values are assigned and read back. For new GlossaryChangeEventArgs(term, null), Action is TermPropertyChanged, Term is the given term and PropertyName is null, before and after alike.

For callers the public surface is the same: three properties with the same names and types, each with a public getter and no setter. The one thing that differs is the name of the private storage, which only reflection over private fields could notice. I consider such use improbable for an event-arguments class, but a quick search for the old field names is cheap and settles it.

A test should pin down the combination each public constructor produces: Refresh with null term and null name, the given action with the given term and a null name, and TermPropertyChanged with the given term and name, including the case where the name is null. Checking through reflection that none of the three properties has a setter, not even a private one, would also guard the immutability against a later slip to a private set.

@@ -11,17 +11,9 @@
     /// <include file='Documentation/ILOG.Rules.Vocabulary.API.xml' path='ILOG.Rules.Vocabulary.GlossaryChangeEventArgs/Overview/*'/>
     public class GlossaryChangeEventArgs : EventArgs
     {
-        /// <summary>
-        /// The fields are readonly and set only in the private constructor, so an instance doesn't
-        /// change after creation.
-        /// </summary>
-        readonly GlossaryChangeAction _action;
-        readonly IlrTerm _term;
-        readonly string _propertyName;
-
         /// <include file='Documentation/ILOG.Rules.Vocabulary.API.xml' path='ILOG.Rules.Vocabulary.GlossaryChangeEventArgs/Constructors/Constructor/*'/>
         public GlossaryChangeEventArgs()
-            : this(GlossaryChangeAction.Refresh, (IlrTerm)null, null)
+            : this(GlossaryChangeAction.Refresh, null, null)
         {
         }
 
@@ -38,32 +30,24 @@
         }
 
         /// <summary>
-        /// Every public constructor delegates here.
+        /// Every public constructor delegates here. The properties have no setter and are assigned
+        /// only in this constructor, so an instance doesn't change after creation.
         /// </summary>
         GlossaryChangeEventArgs(GlossaryChangeAction action, IlrTerm term, string propertyName)
         {
-            _action = action;
-            _term = term;
-            _propertyName = propertyName;
+            Action = action;
+            Term = term;
+            PropertyName = propertyName;
         }
 
         /// <include file='Documentation/ILOG.Rules.Vocabulary.API.xml' path='ILOG.Rules.Vocabulary.GlossaryChangeEventArgs/Properties/Action/*'/>
-        public GlossaryChangeAction Action
-        {
-            get { return _action; }
-        }
+        public GlossaryChangeAction Action { get; }
 
         /// <include file='Documentation/ILOG.Rules.Vocabulary.API.xml' path='ILOG.Rules.Vocabulary.GlossaryChangeEventArgs/Properties/Term/*'/>
-        public IlrTerm Term
-        {
-            get { return _term; }
-        }
+        public IlrTerm Term { get; }
 
         /// <include file='Documentation/ILOG.Rules.Vocabulary.API.xml' path='ILOG.Rules.Vocabulary.GlossaryChangeEventArgs/Properties/PropertyName/*'/>
-        public string PropertyName
-        {
-            // Non-null only when the property-name constructor supplied one.
-            get { return _propertyName; }
-        }
+        // Non-null only when the property-name constructor supplied one.
+        public string PropertyName { get; }
     }
 }
